The Add Key Binding dialog can report bindings that are no longer true. The "Current bindings" box and the "Current Keys" column keep what they had when the window opened, so a key assigned or removed since then still shows its old state. If a key is pressed that cannot serve as a shortcut, the box goes on showing the previous gesture although none is held any more. Please make both displays follow the bindings in force, and empty the capture box on an unusable key. A key that starts two-key shortcuts should also list its own single-key bindings.

The dialog exists to tell the user what a gesture is bound to before it is overridden, and that answer can be wrong in several ways. Several of them share one cause: the window keeps copies of binding state and refreshes them too rarely, or not at all.

The first copy is `_bindingsByKey`, a lookup built in the constructor from each command's `InputGestures`. `UpdateExistingBinding` only indexes into it. The window does not close after Assign, which resets the capture box and focuses it for the next binding. So the user is expected to make several bindings in one sitting, while the lookup still describes the moment the window opened.

The second copy is worse. `_chordStarts` is static and filled with `??=`, so it is computed for the first window and never again while the program runs. Reopening the dialog repairs the lookup, but not the chord table. If a custom binding takes away the last two-key shortcut starting with some gesture, the warning about overwriting two-key shortcuts continues to appear for it.

Take Ctrl+K as an example, unbound when the window opens, and suppose the user assigns it to a command whose text is Foo. Once that binding is in force, pressing Ctrl+K again looks up `(K, Control)` in the old lookup, finds nothing and prints "(none)". With the gestures read at that moment, the same key press prints "Foo" followed by its location in parentheses.

I could rebuild both tables after every call to `AddCustomKeyBindings`, but that relies on the call applying the line before it returns. I still have to check that; it may well only write the line somewhere that is applied later. Reading `InputGestures` whenever the answer is needed avoids the question for each key press. The scan covers the command list once per press, which is cheap at typing speed, so neither table needs to be stored. I therefore replace them with two small queries, `GetCommandsBoundTo` and `StartsChord`.

The queries keep the matching rules of the tables. Single-key bindings still come from the `CommandItem` entries in list order and count only `KeyGesture` entries, and chord starts still come from the first gesture of each `ChordGesture` on a `CustomUICommand`. One small difference is that a command carrying the same gesture twice is now named once, where the lookup would have named it twice.

Some refreshes must happen without a key press. After "Remove Default Binding", the box may still name the command that has just lost the captured key, and the rows still show the old keys. I add `RefreshBindings`, which updates the rows and then calls `UpdateExistingBinding`, and I call it after both the remove and the assign actions. I also call it from `Activated`, because bindings may take effect while the user is in another window, and coming back is the natural time to look again.

For the rows, the simple option is to refresh the collection view. I decide against it because it regenerates the row containers, and doing so on activation could drop keyboard focus from a row or disturb the click that activated the window. Instead `CommandItem` implements `INotifyPropertyChanged` and announces `Shortcuts`. The column probably binds to that property by name, given the string passed to `cig`, so WPF re-reads the cell in place. If the list is sorted by that column, the rows keep their order until the next sort or filter, which I accept. The items live in a static array, but WPF subscribes to `PropertyChanged` through weak events, so a closed window is not kept alive by them.

The next fault is in `KeyCapture`. When `KeyGesture` rejects a combination, `Try` yields null and `CapturedGesture` becomes null, but `Text` is set only for a non-null gesture. Suppose Ctrl+K is captured and then a plain J is pressed. Today `CapturedGesture` is null while the box still reads as Ctrl+K. Because `UpdateExistingBinding` hangs on `TextChanged` and the text has not changed, it does not run, so the bindings box still describes Ctrl+K. `EnableControls` is not called either, so the Assign button probably stays enabled with nothing to assign.

There are two consistent outcomes for a rejected key: keep the old gesture along with its text, or drop both. The present code already drops the gesture, and the user did press something else, so I let the text follow. Plain J then leaves an empty capture box and an empty bindings box, which also shows that J alone is not usable. The key is still swallowed, since `e.Handled` is set in either case.

To prevent gesture and text from drifting apart again, I give `CapturedGesture` a private setter and route every write through `SetGesture`, which stores the gesture, sets the text and raises `GestureChanged`. The dialog listens to that event instead of `TextChanged`. This also covers a repeated press of the same key: the text is identical, so `TextChanged` stays silent, yet the user may be pressing it again precisely to see whether a binding has arrived. Assign uses the same method to reset the box, in place of its two separate assignments.

The last point is the branch order in `UpdateExistingBinding`. A gesture that starts a chord takes the warning branch, and its own single-key bindings are never mentioned. That matters more once the display is live: a user who binds such a key to a command and tries it again would see only the warning if the chords are still registered. I show the warning and, when there are single-key bindings, append them after a semicolon. With no such bindings the warning text is exactly as before, and "(none)" still appears only when neither applies.

`RefreshBindings` may run with no gesture captured, for example on the first activation. In that case `UpdateExistingBinding` sets the empty text and returns before running any query, so the box stays empty. In Assign the bindings box is updated twice in a row, once through `GestureChanged` and once through `RefreshBindings`; the second pass is harmless, and avoiding it would only complicate the method.

A test should pin down these cases. Capturing Ctrl+K and then plain J must leave no gesture, an empty capture box and an empty bindings box. Adding a `KeyGesture` to a command while the window is open and pressing that key must name the command, and removing the gesture and pressing the same key again must give "(none)". A chord-starting key with its own binding must show both messages, and without one only the warning. Finally, `NotifyShortcutsChanged` must raise `PropertyChanged` with the name `Shortcuts`. By hand, I would check that the column updates after a binding is applied and the window is reactivated, with focus and selection left alone.

@@ -1,12 +1,14 @@
 /*
  * A dialog that pairs a pressed key combination with a command chosen from a searchable list and
  * turns the pair into a text binding line passed to MainForm.Instance.AddCustomKeyBindings. The
- * constructor builds a cached command list and chord-start table, then a lookup from key and
- * modifier pairs to the commands bound to them, and wires the controls. Pressing a key in the
- * capture box runs UpdateExistingBinding, which reports what that gesture is already bound to.
+ * constructor builds a cached command list and wires the controls. Pressing a key in the capture
+ * box runs UpdateExistingBinding, which reads the commands' gestures at that moment and reports
+ * what the pressed gesture is already bound to. RefreshBindings brings that report and the list's
+ * "Current Keys" column up to date after a change and whenever the window is activated.
  * Typing in the search box re-filters the list's default view and selects a match. Assign and the
  * remove button both emit lines of the form "gesture: command name".
  */
+using System.ComponentModel;
 using static System.Windows.Input.Key;
 using static LINQPad.UI.DispatcherExtensions;
 using static LINQPad.UtilCore;
@@ -26,20 +28,10 @@
 	private Button btnAssign;
 	private Button btnRemove;
 	/// <summary>
-	/// Maps each single-key gesture (key plus modifiers) to every command carrying it, so one key
-	/// shared by several commands returns several items; it is rebuilt on each construction.
-	/// </summary>
-	private ILookup<(Key key, ModifierKeys mods), CommandItem> _bindingsByKey;
-	/// <summary>
 	/// Static and filled only on first construction through ??=, so later windows reuse the same
-	/// list.
+	/// list. Only the choice of commands is cached; their gestures are always read afresh.
 	/// </summary>
 	private static ICommandItem[] _commands;
-	/// <summary>
-	/// Holds the first gesture of every chord gesture on custom commands, deduplicated; binding one
-	/// of these as a single key would shadow those two-key shortcuts.
-	/// </summary>
-	private static (Key key, ModifierKeys mods)[] _chordStarts;
 
 	public static AddKeyBindingWindow Instance { get; private set; }
 
@@ -59,25 +51,6 @@
 				.Select(c => (ICommandItem)new CommandItem(c))
 				.Prepend(new EmptyCommandItem())
 				.ToArray();
-
-		_chordStarts ??=
-			AllCommands.All.OfType<CustomUICommand>()
-				.SelectMany(cmd => cmd.InputGestures.OfType<ChordGesture>().Select(c => c.Gestures.First()))
-				.Select(cmd => (cmd.Key, cmd.Modifiers))
-				.Distinct()
-				.ToArray();
-
-		// OfType skips the empty item, and only KeyGesture entries count, so chord gestures never
-		// appear in this lookup.
-		_bindingsByKey =
-			_commands.OfType<CommandItem>()
-				.Where(cmd => cmd.Command != null)
-				.SelectMany
-				(
-					cmd => cmd.Command.InputGestures.OfType<KeyGesture>()
-						.Select(g => (g.Key, g.Modifiers, cmd))
-				)
-				.ToLookup(x => (x.Key, x.Modifiers), x => x.cmd);
 
 		Width = 750 * ThemerX.CombinedZoom;
 		Height = 480 * ThemerX.CombinedZoom;
@@ -132,7 +105,9 @@
 		};
 
 		lvCommands.SelectionChanged += (_, _) => EnableControls();
-		txtKeyCapture.TextChanged += (_, _) => UpdateExistingBinding();
+		txtKeyCapture.GestureChanged += (_, _) => UpdateExistingBinding();
+		// Bindings can change while another window is in front, so look again on the way back.
+		Activated += (_, _) => RefreshBindings();
 		txtSearch.TextBox.TextChanged += (_,_) => Search();
 		// Down arrow in the search box moves focus into the list at the selected row, so a command
 		// can be picked without the mouse.
@@ -152,6 +127,7 @@
 			// newlines, so a single call unbinds all of them.
 			var customBinding = string.Join("\n", gestures.Select(g => g.Modifiers.GetModifierNamePrefix() + g.Key.GetKeyName() + ": #none"));
 			MainForm.Instance.AddCustomKeyBindings(customBinding);
+			RefreshBindings();
 		};
 
 		Loaded += async (_, _) =>
@@ -260,28 +236,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates everything in the window that reports bindings: the "Current Keys" column and the
+	/// text for the captured gesture. The rows are updated in place, so that selection, focus and
+	/// scroll position survive.
+	/// </summary>
+	void RefreshBindings()
+	{
+		foreach (var item in _commands.OfType<CommandItem>())
+			item.NotifyShortcutsChanged();
+
+		UpdateExistingBinding();
+	}
+
+	/// <summary>
+	/// Returns every listed command that carries the gesture as a single key right now. OfType
+	/// skips the empty item, and only KeyGesture entries count, so chord gestures never match.
+	/// </summary>
+	static CommandItem[] GetCommandsBoundTo(KeyGesture gesture) =>
+		_commands.OfType<CommandItem>()
+			.Where(item => item.Command != null)
+			.Where
+			(
+				item => item.Command.InputGestures.OfType<KeyGesture>()
+					.Any(g => g.Key == gesture.Key && g.Modifiers == gesture.Modifiers)
+			)
+			.ToArray();
+
+	/// <summary>
+	/// True if the gesture is the first half of a chord gesture on any custom command; binding it
+	/// as a single key would shadow those two-key shortcuts.
+	/// </summary>
+	static bool StartsChord(KeyGesture gesture) =>
+		AllCommands.All.OfType<CustomUICommand>()
+			.SelectMany(cmd => cmd.InputGestures.OfType<ChordGesture>().Select(c => c.Gestures.First()))
+			.Any(first => first.Key == gesture.Key && first.Modifiers == gesture.Modifiers);
+
 	void UpdateExistingBinding()
 	{
+		const string chordWarning = "This will overwrite multiple inbuilt two-key shortcuts";
+
 		EnableControls();
 
 		var g = txtKeyCapture.CapturedGesture;
 		if (g == null)
 		{
 			txtExistingBinding.Text = "";
-		}
-		else if (_chordStarts.Any(c => c.key == g.Key && c.mods == g.Modifiers))
-		{
-			txtExistingBinding.Text = "This will overwrite multiple inbuilt two-key shortcuts";
-		}
+			return;
+		}
+
+		var bindings = GetCommandsBoundTo(g);
+		var bindingText = string.Join(", ", bindings.Select(c => c.Text + " (" + c.Location + ")"));
+
+		// A chord-starting key can have single-key bindings of its own, so the warning must not
+		// hide them.
+		if (StartsChord(g))
+			txtExistingBinding.Text = bindings.Any() ? chordWarning + "; " + bindingText : chordWarning;
 		else
-		{
-			var bindings = _bindingsByKey[(g.Key, g.Modifiers)];
-
-			if (!bindings.Any())
-				txtExistingBinding.Text = "(none)";
-			else
-				txtExistingBinding.Text = string.Join(", ", bindings.Select(c => c.Text + " (" + c.Location + ")"));
-		}
+			txtExistingBinding.Text = bindings.Any() ? bindingText : "(none)";
 	}
 
 	void EnableControls()
@@ -311,13 +323,22 @@
 			txtSearch.TextBox.Text = "";
 
 		// The capture is reset and refocused so the next key press starts a new binding.
-		txtKeyCapture.CapturedGesture = null;
-		txtKeyCapture.Text = "";
+		txtKeyCapture.SetGesture(null);
+		RefreshBindings();
 		txtKeyCapture.Focus();
 	}
 
-	class CommandItem : ICommandItem
-	{
+	class CommandItem : ICommandItem, INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Makes a bound row read Shortcuts again; the command itself does not announce changes to
+		/// its gestures.
+		/// </summary>
+		public void NotifyShortcutsChanged() =>
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Shortcuts)));
+
 		public RoutedUICommand Command { get; private set; }
 		public CommandItem(RoutedUICommand cmd) { Command = cmd; }
 		public string Name => Command?.GetName();
@@ -352,7 +373,23 @@
 
 	class KeyCapture : TextBox
 	{
-		public KeyGesture CapturedGesture;
+		/// <summary>
+		/// Raised after every capture or reset, even when the displayed text stays the same.
+		/// </summary>
+		public event EventHandler GestureChanged;
+
+		public KeyGesture CapturedGesture { get; private set; }
+
+		/// <summary>
+		/// The only way to change the gesture, so that the text always matches it; null empties the
+		/// box.
+		/// </summary>
+		public void SetGesture(KeyGesture gesture)
+		{
+			CapturedGesture = gesture;
+			Text = gesture == null ? "" : gesture.GetDisplayString();
+			GestureChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		public string GetGestureName() => 
 			CapturedGesture == null ? "" :
@@ -374,11 +411,9 @@
 			var isNavKey = e.RealKey() is Key.Tab or Key.Return or Key.Escape or Key.Left or Key.Up or Key.Right or Key.Down;
 			if (!e.RealKey().IsModifier() && (!isNavKey || mods != 0))
 			{
-				// WPF's KeyGesture rejects some combinations, such as many unmodified keys; Try
-				// then yields null, the text is left unchanged, and the key is still swallowed.
-				CapturedGesture = Try(() => new KeyGesture(e.RealKey(), mods))!;
-				if (CapturedGesture != null)
-					Text = CapturedGesture.GetDisplayString();
+				// WPF's KeyGesture rejects some combinations, such as unmodified letters; Try then
+				// yields null, which empties the box, and the key is still swallowed.
+				SetGesture(Try(() => new KeyGesture(e.RealKey(), mods))!);
 				
 				e.Handled = true;
 			}
